The clock generator control works out its mode by comparing the selected item's text against "Off", "BCD" and "Gray" over and over, with the literals typed separately in each place. The BCD conversion is a hand-written digit loop with a carry that can never be anything but zero. The "Off" handling also duplicates the enable/disable logic of the timer checkbox. Please simplify this so each mode name lives in one place and the enable state has a single source. Displayed values, the transmitter string and control behaviour must stay exactly as they are today.

The control decides almost everything by asking the DomainUpDown for its selected item and comparing that text to a literal. The constructor adds "Off", "Binär", "BCD" and "Gray" as items. ValueChanged then compares against "BCD" and "Gray", getString against "Off", SelectStatusSelectedItemChanged against "Off", and CheckBoxTimerCheckedChanged against "Off" again. Each comparison spells out `_SelectStatus.SelectedItem.ToString()` and a bare literal. If someone renames an item, say a translated label, the list and the comparisons drift apart without any error. Only that string tells the modes apart.

I want the four mode names as private constants used both when the items are added and when they are compared. A small private property should return the current mode text, and another should say whether the control is off. These are private, so callers of the control see nothing different. The public surface stays as it is: ValueChanged, getString, Actions_Delayed and the Changed event.

The BCD branch is the most awkward piece. It formats the track bar value as a decimal string and walks the characters from the right. Each character is parsed with NumberStyles.HexNumber, and the code keeps a carry and multiplies each digit by a power of 16 through Math.Pow and an int cast. The digits come from a decimal string, so each is 0 to 9. The carry starts at zero, so digit/10 is always zero and digit %= 10 leaves the digit alone. The final carry term adds zero.

What the loop really does is read the decimal digits as hexadecimal digits. A single int.Parse of the whole decimal string with NumberStyles.HexNumber gives the same number. For a value of 1234 the loop computes 4·1 + 3·16 + 2·256 + 1·4096 = 4660, which is 0x1234. int.Parse("1234", HexNumber) also yields 0x1234 = 4660. The text box then shows "04660d", "1234h" and the binary form in both versions. The largest value is the Maximum of 65535. That gives "65535" read as 0x65535 = 415029, which fits an int easily, so there is no new overflow case.

With that collapsed, the three-way if/else in ValueChanged becomes a switch on the mode with BCD, Gray and a default branch. Binary and Off fall to the default, which copies the value as before. Gray stays `_ValueTrackBar.Value >> 1 ^ _ValueTrackBar.Value`. For 5 that is 2 ^ 5 = 7 before and after. The text formatting and the Changed invocation after the branch do not change.

In getString the Off check uses the new property. The padding `new string('0', 32 - ret.Length) + ret` becomes `PadLeft(32, '0')`, which is the same for strings up to 32 characters. The binary string of a non-negative int is at most 31 characters, and here at most 19 for the BCD maximum, so it never exceeds 32. The reversal stays, so the transmitter still receives 32 characters with the least significant bit first.

The enable logic is the other duplication. In the Off case, SelectStatusSelectedItemChanged disables six things by hand: text box, timer, speed track bar, value track bar, checkbox and step button. In the else case it enables three of them and calls CheckBoxTimerCheckedChanged for the rest. That method already stops the timer and disables the speed bar whenever the mode is Off, because its start condition includes the mode test. The only thing it does not cover is the step button, which it sets to `!_CheckBoxTimer.Checked` regardless of mode.

If the step button rule becomes "not off and not checked", the selection handler can set the three direct controls from one boolean and always delegate the rest. I prefer this to a helper that takes an enable flag for all six controls, which would split the timer rule into two places again. Each piece of state should have one rule.

I checked that the resulting states match. When the mode turns Off, the text box, value bar and checkbox get false. CheckBoxTimerCheckedChanged then sees the Off mode, stops the timer, disables the speed bar and disables the step button, so all six end up as the Off branch left them. When the mode turns to anything else, the three controls become enabled and the delegated call behaves as the old else branch did, because the extra "not off" term is true.

The one situation that could differ is CheckBoxTimerCheckedChanged running while Off with the checkbox unchecked. The old code would enable the step button there, and the new code keeps it disabled. The checkbox is disabled in Off mode, so its Checked state can only change while a mode other than Off is selected, so the user probably cannot reach that case. In the constructor the checkbox starts checked, so the step button is disabled either way, and besides SelectStatusSelectedItemChanged it is the only place where the method runs with a null sender.

In CheckBoxTimerCheckedChanged I compute the timer condition once. The same boolean then decides start or stop and the speed bar's Enabled state, replacing the two mirrored branches. SpeedTrackBarScroll, ValueTrackBarScroll, BnStepClick and the timer tick do not depend on the mode strings and need nothing.

A test should cover the BCD value for several track bar positions: 0, 9, 10, 1234 and 65535, which give 0, 9, 0x10, 0x1234 and 0x65535. It should also cover the Gray value for a few inputs, and check that getString returns an empty string when Off and a 32-character reversed bit string otherwise. For the enable rules, cycle the mode through Off and back with the checkbox checked and unchecked, and assert the Enabled flags of the step button and speed bar at each step. The expected flags come from the current behaviour.

@@ -14,6 +14,11 @@
         int _TrackBarValue = 0;
 
         private bool _delay = true;
+
+        private const string ModeOff = "Off";
+        private const string ModeBinary = "Binär";
+        private const string ModeBcd = "BCD";
+        private const string ModeGray = "Gray";
         private System.Windows.Forms.Button _bnStep;
         private System.Windows.Forms.CheckBox _CheckBoxTimer;
         private System.Windows.Forms.TrackBar _ValueTrackBar;
@@ -45,10 +50,10 @@
             _actionsTimer.Interval = _SpeedTrackBar.Value;
 
             //Setup the initial statuses in the combo box
-            _SelectStatus.Items.Add("Off");
-            _SelectStatus.Items.Add("Binär");
-            _SelectStatus.Items.Add("BCD");
-            _SelectStatus.Items.Add("Gray");
+            _SelectStatus.Items.Add(ModeOff);
+            _SelectStatus.Items.Add(ModeBinary);
+            _SelectStatus.Items.Add(ModeBcd);
+            _SelectStatus.Items.Add(ModeGray);
             _SelectStatus.SelectedIndex = 0;
 
             //Update the Text of the checkbox
@@ -79,35 +84,39 @@
         }
 
         /// <summary>
+        ///     The currently selected mode.
+        /// </summary>
+        private string SelectedMode
+        {
+            get { return _SelectStatus.SelectedItem.ToString(); }
+        }
+
+        /// <summary>
+        ///     True when the generator is switched off.
+        /// </summary>
+        private bool IsOff
+        {
+            get { return SelectedMode == ModeOff; }
+        }
+
+        /// <summary>
         ///     Method which updates all the displays and calls the event handler.
         /// </summary>
         public void ValueChanged()
         {
-            if (_SelectStatus.SelectedItem.ToString() == "BCD")
-            {
-                //Get the decimal number as string
-                string decimalString = _ValueTrackBar.Value.ToString();
-                int carry = 0;
-                _TrackBarValue = 0;
-
-                //Convert the decimal string to the little endian BCD value
-                for (int i = decimalString.Length - 1; i >= 0; --i)
-                {
-                    int digit = int.Parse(decimalString[i].ToString(), System.Globalization.NumberStyles.HexNumber);
-                    digit += carry;
-                    carry = digit/10;
-                    digit %= 10;
-                    _TrackBarValue += digit*(int) Math.Pow(16, decimalString.Length - i - 1);
-                }
-                _TrackBarValue += carry*(int) Math.Pow(16, decimalString.Length);
-            }
-            else
-            {
-                if (_SelectStatus.SelectedItem.ToString() == "Gray")
+            switch (SelectedMode)
+            {
+                case ModeBcd:
+                    //Reading the decimal digits as hexadecimal digits gives the BCD value
+                    _TrackBarValue = int.Parse(_ValueTrackBar.Value.ToString(), System.Globalization.NumberStyles.HexNumber);
+                    break;
+                case ModeGray:
                     _TrackBarValue = _ValueTrackBar.Value >> 1 ^ _ValueTrackBar.Value;
-                else
+                    break;
+                default:
                     //Just copy for the decimal and binary
                     _TrackBarValue = _ValueTrackBar.Value;
+                    break;
             }
 
             //Update the text of the text edit
@@ -124,15 +133,14 @@
         /// <returns>Returns the string</returns>
         public string getString()
         {
-            if (_SelectStatus.SelectedItem.ToString() == "Off")
+            if (IsOff)
             {
                 return "";
             }
             else
             {
                 //Fill the 32 characters of return-characters with 0 left aligned of the value in the track bar
-                string ret = Convert.ToString(_TrackBarValue, 2);
-                ret = new string('0', 32 - ret.Length) + ret;
+                string ret = Convert.ToString(_TrackBarValue, 2).PadLeft(32, '0');
 
                 //Reverse the string
                 char[] charArray = ret.ToCharArray();
@@ -157,59 +165,50 @@
         /// </summary>
         private void SelectStatusSelectedItemChanged(object sender, EventArgs e)
         {
-            if (_SelectStatus.SelectedItem.ToString() == "Off")
-            {
-                _TextBox.Enabled = false;
+            bool active = !IsOff;
+            _TextBox.Enabled = active;
+            _ValueTrackBar.Enabled = active;
+            _CheckBoxTimer.Enabled = active;
+
+            //Timer, speed track bar and step button follow the checkbox and the mode
+            CheckBoxTimerCheckedChanged(null, EventArgs.Empty);
+
+            ValueChanged();
+        }
+
+        /// <summary>
+        ///     Called when the user changed the speed
+        /// </summary>
+        private void SpeedTrackBarScroll(object sender, EventArgs e)
+        {
+            _actionsTimer.Interval = _SpeedTrackBar.Value;
+        }
+
+        /// <summary>
+        ///     Called when the user changed the value of the track bar
+        /// </summary>
+        private void ValueTrackBarScroll(object sender, EventArgs e)
+        {
+            ValueChanged();
+        }
+
+        /// <summary>
+        ///     Chandes the status of the checkbox so that everything can be controlld automatic or manual
+        /// </summary>
+        void CheckBoxTimerCheckedChanged(object sender, EventArgs e)
+        {
+            bool timerActive = _CheckBoxTimer.Checked && !IsOff;
+            if (timerActive)
+            {
+                _actionsTimer.Start();
+            }
+            else
+            {
                 _actionsTimer.Stop();
-                _SpeedTrackBar.Enabled = false;
-                _ValueTrackBar.Enabled = false;
-                _CheckBoxTimer.Enabled = false;
-                _bnStep.Enabled = false;
-            }
-            else
-            {
-                _TextBox.Enabled = true;
-                _ValueTrackBar.Enabled = true;
-                _CheckBoxTimer.Enabled = true;
-                CheckBoxTimerCheckedChanged(null, EventArgs.Empty);
-            }
-
-            ValueChanged();
-        }
-
-        /// <summary>
-        ///     Called when the user changed the speed
-        /// </summary>
-        private void SpeedTrackBarScroll(object sender, EventArgs e)
-        {
-            _actionsTimer.Interval = _SpeedTrackBar.Value;
-        }
-
-        /// <summary>
-        ///     Called when the user changed the value of the track bar
-        /// </summary>
-        private void ValueTrackBarScroll(object sender, EventArgs e)
-        {
-            ValueChanged();
-        }
-
-        /// <summary>
-        ///     Chandes the status of the checkbox so that everything can be controlld automatic or manual
-        /// </summary>
-        void CheckBoxTimerCheckedChanged(object sender, EventArgs e)
-        {
-            if (_CheckBoxTimer.Checked && _SelectStatus.SelectedItem.ToString() != "Off")
-            {
-                _actionsTimer.Start();
-                _SpeedTrackBar.Enabled = true;
-            }
-            else
-            {
-                _actionsTimer.Stop();
-                _SpeedTrackBar.Enabled = false;
-            }
-
-            _bnStep.Enabled = !_CheckBoxTimer.Checked;
+            }
+
+            _SpeedTrackBar.Enabled = timerActive;
+            _bnStep.Enabled = !IsOff && !_CheckBoxTimer.Checked;
         }
 
         /// <summary>
